Copying and deleting work orders are the help desk paths whose work grows with each copy or id, yet the tests only run them at the smallest sizes: one or two copies, and a two-id batch delete. A per-copy or per-id fault would go unnoticed, such as a lost note or child assignment, a lock left behind, or an item skipped in a large batch. Anyone reworking these paths for speed has no tests at realistic sizes to lean on. The tests should cover copying at the largest allowed count and deleting many incidents, each with an assignment, in one call.

The copy tests call TryCopyWorkOrder with counts of 1 and 2. The range theory sends 0 and 11 and expects a WorkOrderException with CopyWorkOrderError. The batch delete tests send two ids: either one free incident and one locked by the other session, or one existing incident and one missing id. DeleteWorkOrders gets four ids of mixed kinds. Every call that loops over copies or ids runs through its loop four times at most.

That is the gap. Copying and batch deletion are the operations whose cost and correctness scale with input size. A copy has to duplicate the note, the child assignment and possibly the attachment, once per copy. A batch delete has to lock every id, delete the incidents and their assignments, and account for the rows. If someone batches these per-item steps, or hoists the locking out of the loop to make the path cheaper, the present tests barely check the result. Two items cannot tell "every item" from "the first item", and cannot catch a lock held on item seven.

I would rather pin down behaviour at the sizes that matter than add timing assertions. Timings in xunit tests against a database are flaky and say nothing about correctness. What a maintainer optimising these paths needs is a net showing that every copy is still complete, every id is still deleted, and no lock is left behind. So I add cases and loosen none.

For the copy path the natural size is the largest count the HelpDesk accepts. The range theory's comment says 0 and 11 are refused while 1 and 2 succeed, so the upper bound is probably 10. That doc comment gets 10 added to the accepted counts, so the two tests describe the same range. The new test saves an incident with its note and one assignment. It copies it ten times with both flags true, the same flags as the existing full copy, so the assignment comes along. It then checks ten distinct ids. For each id it checks the summary, exactly one note, exactly one child assignment, and that "copier" does not hold its lock. Finally it checks that the source keeps its single assignment and its lock is released. I use NotEqual("copier") for the copies rather than Null, matching how the refused-copy theory asserts on locks. The claim I care about is that the copier leaves nothing locked, not what other sessions might hold.

Today, source.Id with count 10 goes through no test at all. The nearest call passes 2 and checks two ids. With the new case, count 10 has to produce ten ids, each backed by a work order with summary "Printer jam", one note and one assignment. The source then still has one assignment and a null lock holder. If count 10 were in fact refused, the test would fail loudly on the Assert.True, which is a useful signal too.

For deletion I need many incidents that each have an assignment. A small helper builds them: it calls NewAssignment(NewIncident()) count times and returns the assignments. Each assignment carries its incident's id in ParentIncidentId, so one array gives both sets of ids. IdCollection already works with collection initialisers, so Add on it is safe, and ParentIncidentId already goes into an IdCollection in the existing delete test.

The batch test deletes ten such incidents with DeleteWorkOrdersInBatch and the lock flag true. It expects failedToLockIds to be empty and every incident and assignment to be gone. Today the only successful batch covers one free incident with one assignment, plus one locked id that comes back in failedToLockIds. With ten free ids, nothing should come back and twenty work orders should vanish. That shows the lock-then-delete path handles every id and not just the first.

I also add the matching case for DeleteWorkOrders, which reports failures per id. Over ten free incidents the outcome should record no failures, so its Count is 0, and again every incident and assignment should be gone. This complements the existing mixed-outcome test, which only has one id that succeeds.

Edge cases are mostly about state. Every new test makes its own work orders, so the ids do not collide with those of other tests. None of them touches _otherSession, so no foreign locks are involved. The deletion tests do not check lock holders after deletion. A deleted work order's lock state is not something the existing tests define, and asserting on it would invent behaviour. The existing missing-id batch test already covers release of locks on failure.

Beyond the new tests, the helper and the range comment, the file header needs a sentence saying that copying at the largest count and deletion of many incidents are covered. Its description would otherwise be incomplete. No production code changes, and no existing assertion is touched.

@@ -5,6 +5,8 @@
  * repository on the same session. A second session for another user holds locks wherever a test
  * needs a work order locked by someone else. Refusals are checked both as false results carrying a
  * reason and as thrown WorkOrderExceptions, and the tests also check which locks are left behind.
+ * Copying at the largest allowed count and deleting many incidents in one call are covered too,
+ * since those are the paths whose work grows with each copy or each id.
  */
 using System.Linq;
 using System.Text;
@@ -66,6 +68,20 @@
             return assignment;
         }
 
+        /// <summary>
+        /// Saves count incidents, each with one assignment, for tests that work on many work orders
+        /// in one call; each assignment's ParentIncidentId names its incident.
+        /// </summary>
+        private Assignment[] NewAssignmentsUnderNewIncidents(int count)
+        {
+            Assignment[] assignments = new Assignment[count];
+            for (int i = 0; i < count; i++)
+            {
+                assignments[i] = NewAssignment(NewIncident());
+            }
+            return assignments;
+        }
+
         [Fact]
         public void CopiesIncidentWithAssignmentsAndAttachments()
         {
@@ -119,6 +135,31 @@
             Assert.Equal("CAB", RequestForChangeDAO.Instance().FindAll(_session, request => request.WorkOrderId == copy.Id).Single().PolicyName);
             Assert.Empty(copy.Attachments);
             Assert.Throws<AttachmentException>(() => _helpDesk.GetWorkOrderAttachment(_session, copy.Id, "photo.png"));
+        }
+
+        [Fact]
+        public void CopiesTheLargestAllowedCountInOneCall()
+        {
+            Incident source = NewIncident();
+            NewAssignment(source);
+
+            IdCollection newIds;
+            CopyWorkOrderResult result;
+            // Ten is the largest count below the refused eleven; every copy must still be complete
+            // and the copier must be left holding no lock.
+            Assert.True(_helpDesk.TryCopyWorkOrder(_session, source.Id, 10, true, true, out newIds, out result));
+
+            Assert.Equal(CopyWorkOrderResultType.Success, result.CopyWorkOrderResultType);
+            Assert.Equal(10, newIds.Distinct().Count());
+            foreach (int id in newIds)
+            {
+                Assert.Equal("Printer jam", WorkOrderDAO.Instance().Find(_session, id).Summary);
+                Assert.Single(WorkOrderNoteDAO.Instance().FindAll(_session, note => note.WorkOrderId == id));
+                Assert.Single(WorkOrderDAO.Instance().FindAllInfos(_session, id));
+                Assert.NotEqual("copier", WorkOrderDAO.Instance().GetLockHolder(_session, id));
+            }
+            Assert.Single(WorkOrderDAO.Instance().FindAllInfos(_session, source.Id));
+            Assert.Null(WorkOrderDAO.Instance().GetLockHolder(_session, source.Id));
         }
 
         [Theory]
@@ -170,8 +211,8 @@
         }
 
         /// <summary>
-        /// Counts of 0 and 11 are expected to be refused, while counts of 1 and 2 succeed in the
-        /// other tests here.
+        /// Counts of 0 and 11 are expected to be refused, while counts of 1, 2 and 10 succeed in
+        /// the other tests here.
         /// </summary>
         [Theory]
         [InlineData(0)]
@@ -266,5 +307,47 @@
             Assert.NotNull(WorkOrderDAO.Instance().Find(_session, incident.Id));
             Assert.Null(WorkOrderDAO.Instance().GetLockHolder(_session, incident.Id));
         }
+
+        [Fact]
+        public void BatchDeleteOfManyIncidentsDeletesThemAllWithTheirAssignments()
+        {
+            Assignment[] assignments = NewAssignmentsUnderNewIncidents(10);
+            IdCollection ids = new IdCollection();
+            foreach (Assignment assignment in assignments)
+            {
+                ids.Add(assignment.ParentIncidentId);
+            }
+
+            IdCollection failedToLockIds;
+            _helpDesk.DeleteWorkOrdersInBatch(_session, ids, true, out failedToLockIds);
+
+            Assert.Empty(failedToLockIds);
+            foreach (Assignment assignment in assignments)
+            {
+                Assert.Null(WorkOrderDAO.Instance().Find(_session, assignment.ParentIncidentId));
+                Assert.Null(WorkOrderDAO.Instance().Find(_session, assignment.Id));
+            }
+        }
+
+        [Fact]
+        public void DeleteWorkOrdersOfManyFreeIncidentsRecordsNoFailures()
+        {
+            Assignment[] assignments = NewAssignmentsUnderNewIncidents(10);
+            IdCollection ids = new IdCollection();
+            foreach (Assignment assignment in assignments)
+            {
+                ids.Add(assignment.ParentIncidentId);
+            }
+
+            DeleteWorkOrdersOutcome outcome;
+            _helpDesk.DeleteWorkOrders(_session, ids, out outcome);
+
+            Assert.Equal(0, outcome.Count);
+            foreach (Assignment assignment in assignments)
+            {
+                Assert.Null(WorkOrderDAO.Instance().Find(_session, assignment.ParentIncidentId));
+                Assert.Null(WorkOrderDAO.Instance().Find(_session, assignment.Id));
+            }
+        }
     }
 }
